The notice window can end up in the wrong view when a click arrives that does not fit what is on screen. Pressing Back while the list is already showing can hide the list behind the detail background, and a second row click while a detail is opening can bring the list layout back underneath an open detail panel. The window should always match the player's last valid action: Back matters only while a detail is open, and a row click only while the list is shown. Closing from a detail should return the main menu to home just once.

The weakness sits in how the window changes between its two views. Both click handlers call _Reload, and _Reload takes no argument: it looks at m_state and goes to whichever view is not the current one. That is right only if every call comes from the view the caller assumes. Neither handler checks that assumption, so one call too many does not repeat the intended change, it undoes it.

Take Back first. A detail is open and m_state is 2. The first OnClickBack destroys the panel, _Reload runs case 2, the sub background goes off, the scroll arrow and scroll view come on, m_state becomes 1, and the rows are rebuilt. That is the intended result. Now a second OnClickBack arrives with m_state at 1. It calls Destroy on m_detailItem again, although that panel is already gone, and if this call gets through, _Reload runs case 1.

Case 1 is the way into a detail. So the second Back asks the main menu to change home to back, hides the scroll view and the arrow, shows the sub background and sets m_state to 2. The player is left looking at a detail background with no detail on it. After that _ShowNoticeList runs once more, and since OnClickBack never clears the table, the new rows probably land on top of the ones the first Back built, inside a scroll view that is now hidden.

Whether the second Destroy call gets through depends on how that method is written and on whether the panel has really gone by then, which I would still have to check. If it throws, the view survives but the click ends in an exception. Neither outcome is acceptable for a button press, and the cure is the same for both: Back should not touch the panel at all when no detail is open.

A second Back is not far-fetched. The comments beside the main menu calls say that they run with a staged effect, so the button probably stays on screen for a moment after the first press. A quick double tap would be enough. Back before any detail has been opened is the simpler form of the same case: m_detailItem is still unset then, and the handler uses it without asking which view is up.

The row click has the mirror problem. With m_state at 1, the first click clears the table, _Reload moves to 2 and a detail panel is created. If a second row click is delivered while m_state is 2, _Reload runs case 2, so the list layout and the home button return while a fresh panel is created over them. m_detailItem then points at the second panel only, and nothing holds the first one any more, so Back could never remove it. Two fingers on two rows is the likeliest way to get there, though the input system may well filter some of those out.

I prefer to make each transition say where it is going rather than patch the toggle. _ChangeToDetailView and _ChangeToListView each hold one half of the old switch, with the same calls in the same order, and the handler that wants a detail can no longer get the list by accident. The check on the current view then sits at the top of each handler, before anything is destroyed, cleared or played.

The tempting smaller step is to pass the wanted state into _Reload and return early when it already matches. That would keep the layout right but leave the rest of the handler running: the row click would still clear the table and create a second panel, and Back would still call Destroy and rebuild the rows. The click has to be refused as a whole, which is why the test belongs in the handlers and not in the layout code.

Disabling the buttons during the effect is another option, but the Back button belongs to the main menu, and this window would have to know when the effect ends. The window already records which view it is in, and that is all the information the decision needs.

Since the conditions now compare m_state in three handlers, bare 1 and 2 become hard to read, so I give the two views names in a small private enum and keep the values 1 and 2. m_state is private and carries no serialize attribute, so no scene data depends on its type. MainMenuScene opens the window through NoticeWindow.ShowSubMenuWindow(), and neither that method nor the signatures of OnClickBack and CloseSelf need to change.

CloseSelf needs attention for the same reason. When it is called with a detail open, it switches the main menu from back to home but leaves m_state at 2. If Back is then pressed while the window is still going away, OnClickBack runs as though the detail were being left normally, and the main menu is told to change to home a second time. A second CloseSelf would repeat the call as well. Setting the state to the list right after the main menu has been switched closes both paths.

I do not call _ChangeToListView from CloseSelf, although it contains the same main menu call. It would also switch the scroll view and arrow back on and the sub background off, so the player would see an empty list flash under the detail panel during closing. Today closing leaves the layout alone, and it should go on doing so. The saved notice date is untouched too: it is still written under the same key only when m_noticeList has entries.

With the new behaviour the traces are short. Back with a detail open destroys the panel, drops the reference, restores the list and rebuilds the rows; a second Back finds LIST and returns at once, so the rows are built one time only. A row click in the list clears the table, switches to DETAIL, plays the select sound and creates the panel; a second one finds DETAIL and returns, without a sound and without another panel. Clearing m_detailItem after Back also means the window keeps no reference to a destroyed panel.

A test should pin down the sequences rather than the single steps. Back twice from a detail must leave the scroll view active, the sub background inactive and one row per notice. Two row clicks in succession must leave one panel, and a single Back must then return to the full list. Back on a window that has never opened a detail must do nothing and throw nothing. Closing from a detail, followed by Back, must switch the main menu to home exactly once, while closing from the list must not switch it at all. Opening a detail, going back and opening another must still work, since that ordinary path is the one a wrong condition would break first.

@@ -2,7 +2,8 @@
  * Shows the notice window as a list that can switch to one notice's detail. Initialize requests
  * the notices, and _LoadByJSON localizes them, sorts them newest first and builds a row for each.
  * m_state records the view: clicking a row clears the list and shows a detail panel, and Back
- * destroys that panel and rebuilds the list from the stored notices. When the window closes, the
+ * destroys that panel and rebuilds the list from the stored notices. A row click while a detail is
+ * open, and Back while the list is shown, do nothing. When the window closes, the
  * newest start date is saved, and that date hides NEW on those rows the next time the window
  * opens.
  */
@@ -20,8 +21,14 @@
 
 	private MainMenuScene m_mainMenu;
 
-    // State. 1:リスト 2:詳細
-    private int m_state = 1;
+    // 表示中の画面.
+    private enum VIEW_STATE
+    {
+        LIST = 1,   // リスト
+        DETAIL = 2, // 詳細
+    }
+
+    private VIEW_STATE m_state = VIEW_STATE.LIST;
 
     private List<NoticeParam> m_noticeList = new List<NoticeParam>();
     private NoticeDetailComponent m_detailItem;
@@ -108,12 +115,18 @@
 
 	/// <summary>
 	/// The list rows are destroyed before the detail panel opens. Back rebuilds them from
-	/// m_noticeList.
+	/// m_noticeList. A click that arrives while a detail is already open is ignored, so there is
+	/// never more than one detail panel.
 	/// </summary>
 	private void _OnClickDetailButtonHandler(NoticeParam param)
 	{
+		if (m_state != VIEW_STATE.LIST)
+		{
+			return;
+		}
+
 		m_table.Clear();
-		_Reload();
+		_ChangeToDetailView();
 		SoundManager.GetInstance().GenerateSE(SeDefine.Constants.SE_ID_SELECT);
 		m_detailItem = NoticeDetailComponent.CreateInstance(param);
 		m_detailItem.transform.parent = transform;
@@ -121,43 +134,43 @@
 	}
 
 	/// <summary>
-	/// Switches between the list and the detail view. State 1 hides the scroll view and arrow,
-	/// shows the sub background and moves to 2; state 2 does the reverse.
+	/// Switches the layout from the list to the detail view: hides the scroll view and arrow and
+	/// shows the sub background. Call it only while the list is shown.
 	/// </summary>
-	private void _Reload()
+	private void _ChangeToDetailView()
 	{
-		switch (m_state)
-		{
-		case 1:
-			SubMenuBase.GetMainMenu().SubWindowChangeHomeToBack(); // 演出つき処理.
-			m_scrollView.gameObject.SetActive(false);
-			m_scrollArrow.gameObject.SetActive(false);
-			m_subBackGround.gameObject.SetActive(true);
-			m_state = 2;
-			break;
-		case 2:
-			SubMenuBase.GetMainMenu().SubWindowChangeBackToHome(); // 演出つき処理.
-			m_subBackGround.gameObject.SetActive(false);
-			m_scrollArrow.gameObject.SetActive(true);
-			m_scrollView.gameObject.SetActive(true);
-			m_state = 1;
-			break;
-		}
+		SubMenuBase.GetMainMenu().SubWindowChangeHomeToBack(); // 演出つき処理.
+		m_scrollView.gameObject.SetActive(false);
+		m_scrollArrow.gameObject.SetActive(false);
+		m_subBackGround.gameObject.SetActive(true);
+		m_state = VIEW_STATE.DETAIL;
 	}
 
 	/// <summary>
-	/// When a detail is open, the main menu is switched back to home first. The newest start date
-	/// is saved only if notices were loaded.
+	/// Switches the layout from the detail view to the list: hides the sub background and shows
+	/// the scroll view and arrow. Call it only while a detail is open. The rows are not rebuilt
+	/// here.
+	/// </summary>
+	private void _ChangeToListView()
+	{
+		SubMenuBase.GetMainMenu().SubWindowChangeBackToHome(); // 演出つき処理.
+		m_subBackGround.gameObject.SetActive(false);
+		m_scrollArrow.gameObject.SetActive(true);
+		m_scrollView.gameObject.SetActive(true);
+		m_state = VIEW_STATE.LIST;
+	}
+
+	/// <summary>
+	/// When a detail is open, the main menu is switched back to home first. The state then counts
+	/// as the list, so that Back pressed during closing does not switch the main menu again. The
+	/// layout itself is left as it is. The newest start date is saved only if notices were loaded.
 	/// </summary>
 	public override void CloseSelf()
 	{
-		switch (m_state)
+		if (m_state == VIEW_STATE.DETAIL)
 		{
-		case 1:
-			break;
-		case 2:
 			SubMenuBase.GetMainMenu().SubWindowChangeBackToHome(); // 演出つき処理.
-			break;
+			m_state = VIEW_STATE.LIST;
 		}
 		// お知らせを表示したことにする.
 		if (m_noticeList.Count > 0)
@@ -168,12 +181,19 @@
 	}
 
 	/// <summary>
-	/// Destroys the open detail panel, returns to the list state and rebuilds the rows.
+	/// Destroys the open detail panel, returns to the list state and rebuilds the rows. Does
+	/// nothing while the list is shown, because there is no detail to leave.
 	/// </summary>
 	public override void OnClickBack()
 	{
+		if (m_state != VIEW_STATE.DETAIL)
+		{
+			return;
+		}
+
 		m_detailItem.Destroy();
-		_Reload();
+		m_detailItem = null;
+		_ChangeToListView();
 		_ShowNoticeList();
 	}
 }
